When the year, month or remote folder a month test wants is not among the names the form lists, the test presses a button that cannot exist, which hides the real cause. The test should fail right there, saying which folder was missing and what was listed.

Open_Month turns a folder name into a button number with Array.IndexOf and puts the result straight into the handler name. Array.IndexOf answers -1 for a name it does not find, and nothing looks at that before the click. The second test repeats the same expression when it switches to the other remote, so it has the same hole.

Take July 2022. If "2022年" is at position 0 of YearFolderName, the handler is Button00SearchMonthYear_Click, which is right. If the list holds only "2021年", the index is -1, the format {0:00} gives "-01", and Call is asked for Button-01SearchMonthYear_Click. No C# method can have that name. Call probably fails on it with a complaint about a missing method, though how it reacts still has to be checked; either way the message points at the form's handlers and not at the absent folder. With the check in place, the first case still calls Button00SearchMonthYear_Click, and the second stops with the wanted "2022年" and the listed "2021年" in the message.

I want the lookup and the click in one helper that all four places use. Asserting separately before each click would repeat the long expressions once more, and changing Call would not help, since it only receives the finished name and no longer knows which folder was sought. The helper takes the list as a plain Array, which is enough for Array.IndexOf and for listing the entries; null entries are left out of the message, because unused slots are possible.

Order matters: each list is filled by the click before it, so it must be read only after that click. Passing the list as an argument of each successive call keeps that. Found names lead to the same handlers as today, so the existing assertions on the days and sums keep their meaning and serve as the test of the normal path.

@@ -34,10 +34,21 @@
         Call(f, "Button00SearchMonthDrive_Click");
         // A button's index is the position of its folder name in the list the previous click
         // filled, so the clicks must come in this order.
-        Call(f, string.Format("Button{0:00}SearchMonthYear_Click", Array.IndexOf(PDAT_A2Parameter.YearFolderName, Month.Year + "年")));
-        Call(f, string.Format("Button{0:00}SearchMonthMonth_Click", Array.IndexOf(PDAT_A2Parameter.MonthFolderName, Month.ToString("MM") + "月")));
+        Click_Folder(f, "Year", PDAT_A2Parameter.YearFolderName, Month.Year + "年");
+        Click_Folder(f, "Month", PDAT_A2Parameter.MonthFolderName, Month.ToString("MM") + "月");
         // The remote is identified by its MAC folder, the parent folder of the written .PDB.
-        Call(f, string.Format("Button{0:00}SearchMonthRemote_Click", Array.IndexOf(PDAT_A2Parameter.MonthMACFolderName, Path.GetFileName(Path.GetDirectoryName(File)))));
+        Click_Folder(f, "Remote", PDAT_A2Parameter.MonthMACFolderName, Path.GetFileName(Path.GetDirectoryName(File)));
+    }
+
+    /// <summary>
+    /// Clicks the Year, Month or Remote button of the folder Name. A folder that is not listed
+    /// fails here, since its index -1 would name a button that does not exist.
+    /// </summary>
+    static void Click_Folder(Form f, string Kind, Array Names, string Name)
+    {
+        int index = Array.IndexOf(Names, Name);
+        Assert.True(index >= 0, string.Format("{0} folder \"{1}\" is not listed: {2}", Kind, Name, string.Join(", ", Names.OfType<object>())));
+        Call(f, string.Format("Button{0:00}SearchMonth{1}_Click", index, Kind));
     }
 
     [Fact]
@@ -133,7 +144,7 @@
                 // The remote label, then B's button, recompute the month for B alone, so A's days
                 // 3 and 21 drop out.
                 Call(f, "LabelSearchedMonthRemote_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Call(f, string.Format("Button{0:00}SearchMonthRemote_Click", Array.IndexOf(PDAT_A2Parameter.MonthMACFolderName, Path.GetFileName(Path.GetDirectoryName(fileB)))));
+                Click_Folder(f, "Remote", PDAT_A2Parameter.MonthMACFolderName, Path.GetFileName(Path.GetDirectoryName(fileB)));
                 Assert.Equal(new[] { 10 }, Enumerable.Range(1, 31).Where(d => PDAT_A2Parameter.MonthSum[d - 1].Valid));
                 Assert.Equal((4u, 3u, 3u), (PDAT_A2Parameter.MonthSum[9].Measured, PDAT_A2Parameter.MonthSum[9].PT0Sum, PDAT_A2Parameter.MonthSum[9].PT1Sum));
                 Assert.Equal("MONB", PDAT_A2Parameter.DispRemote0.RemoteName);             // names and colours of the chosen remote
